Every UI director that is set up in code gets the same four text styles from Resources/UI/Styles. A scene that wants different text, such as larger type, has to assign each style on the director by hand beforehand, and a director created here offers no chance to do that. Let whoever creates or prepares a director ask for a named set of styles, kept in its own folder under the standard ones. A set need not be complete: any style it lacks comes from the standard ones. Styles already assigned stay, and callers who name no set get what they get today.

The setup fills four style slots on a director: Default, Header1, Header2 and Small. Each slot keeps whatever is already assigned and otherwise calls LoadStyle with a bare name, which loads StylesPath plus that name from Resources. Since StylesPath is a constant and the name is a literal, there is exactly one possible asset per slot. Nothing a caller passes in can influence which one is used.

That hurts most in Create. It adds the director component and calls Prepare on it immediately, so by the time the caller receives the director its slots have already been through loading. A caller that wants other text must then overwrite all four afterwards. With Prepare a caller can at least assign styles first, but it has to load each asset itself and repeat path knowledge that belongs here. What is missing is a way to say which family of styles is wanted and leave the lookup where it is.

I add an optional styleSet string to both Create and Prepare and hand it down to LoadStyle. A set is a folder below the existing styles folder, holding assets with the same four names. Making StylesPath assignable would be shorter, but it is a public constant that other code may read, and turning it into shared state would let one scene's choice leak into the next. Four separate style parameters would only move the manual loading into the call. An optional parameter also suits the existing callers: the controllers installer calls Create with no arguments and Prepare with just a director, and the host's scene code does the latter too, so all of them still compile and pass null for the set.

The lookup goes from specific to general. If a set is named, LoadStyle first tries the asset inside the set's folder. If that yields nothing, or no set is named, it loads the standard asset exactly as now. Only when the standard one is missing as well does the existing error branch run, and its message still names the standard path, which is accurate because that is the last place tried. I want the fallback per style and not per set, because a variant that only changes body text should not need copies of both headers.

Take a set called Large that contains Default and Small but no headers. Today the slots, when empty, load UI/Styles/Default, UI/Styles/Header1, UI/Styles/Header2 and UI/Styles/Small. With Large requested, Default comes from UI/Styles/Large/Default and Small from UI/Styles/Large/Small. Header1 is tried at UI/Styles/Large/Header1, is not found, and comes from UI/Styles/Header1; Header2 goes the same way. With null or an empty string the first step is skipped, so the paths are the four of today.

Some edges deserve a decision. A style already on the director still wins over the set, because the check on each slot stays in front of the load; a set is a source for gaps, not an override. A misspelled set name quietly gives the standard styles, since a missing asset is a legitimate state for a partial set and LoadStyle cannot tell the two apart. I accept that and state the fallback in the parameter's description, so it does not come as a surprise. The class summary says styles come from Resources/UI/Styles, so it needs to mention sets as well.

A test should pin down four cases: no set gives the standard assets, a set that has a style supplies it, a set that lacks one falls back without an error being logged, and a style assigned before Prepare survives even when the set has its own version. It is worth running the set case through Create as well as Prepare, because Create has to forward the name and forgetting that would compile without complaint. These tests need a small partial set under a Resources folder, probably one reserved for tests.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Gives a UI director what its scene would have wired in and the engine's blank references do not: the
-    /// canvases it scales, the text styles it sizes (from Resources/UI/Styles) and its selection sounds.
+    /// canvases it scales, the text styles it sizes (from Resources/UI/Styles, or from a named set in a folder
+    /// below it) and its selection sounds.
     /// </summary>
     public static class UIDirectorSetup
     {
@@ -16,16 +17,27 @@
         /// <summary>
         /// A new director on its own root object; the scene context injects it with the rest of its scene.
         /// </summary>
-        public static UIDirector Create()
+        /// <param name="styleSet">
+        /// Folder below Resources/UI/Styles to take the text styles from; null for the standard styles.
+        /// </param>
+        public static UIDirector Create(string styleSet = null)
         {
             var go = new GameObject("UI Director");
             go.AddComponent<Canvas>();
             var director = go.AddComponent<UIDirector>();
-            Prepare(director);
+            Prepare(director, styleSet);
             return director;
         }
 
-        public static void Prepare(UIDirector director)
+        /// <summary>
+        /// Fills in the canvases, text styles and selection sounds that the director has not been given already.
+        /// </summary>
+        /// <param name="director">The director to fill in.</param>
+        /// <param name="styleSet">
+        /// Folder below Resources/UI/Styles to take the text styles from; null for the standard styles. A style
+        /// the set lacks comes from the standard ones.
+        /// </param>
+        public static void Prepare(UIDirector director, string styleSet = null)
         {
             director.Trans = director.transform;
             if (director.Canvases == null || director.Canvases.Length == 0)
@@ -37,19 +49,27 @@
                 }
                 director.Canvases = new[] { scaler };
             }
-            director.Default = director.Default ? director.Default : LoadStyle("Default");
-            director.Header1 = director.Header1 ? director.Header1 : LoadStyle("Header1");
-            director.Header2 = director.Header2 ? director.Header2 : LoadStyle("Header2");
-            director.Small = director.Small ? director.Small : LoadStyle("Small");
+            director.Default = director.Default ? director.Default : LoadStyle("Default", styleSet);
+            director.Header1 = director.Header1 ? director.Header1 : LoadStyle("Header1", styleSet);
+            director.Header2 = director.Header2 ? director.Header2 : LoadStyle("Header2", styleSet);
+            director.Small = director.Small ? director.Small : LoadStyle("Small", styleSet);
             if (director.SelectSounds == null || director.SelectSounds.Length == 0)
             {
                 director.SelectSounds = new[] { Resources.Load<AudioClip>(SelectSoundPath) };
             }
         }
 
-        private static HyperTextStyles LoadStyle(string name)
+        private static HyperTextStyles LoadStyle(string name, string styleSet)
         {
-            var style = Resources.Load<HyperTextStyles>(StylesPath + name);
+            HyperTextStyles style = null;
+            if (!string.IsNullOrEmpty(styleSet))
+            {
+                style = Resources.Load<HyperTextStyles>(StylesPath + styleSet + "/" + name);
+            }
+            if (style == null)
+            {
+                style = Resources.Load<HyperTextStyles>(StylesPath + name);
+            }
             if (style == null)
             {
                 Debug.LogError("UI text style missing: Resources/" + StylesPath + name);
